A released RibbonSplitButton that is not in toggle mode takes its command value from its drop-down items whenever it can: first from a pressed toggle item, then from an item showing the same icon. Its own CommandParameter is only a fallback, so a button meant to always send a fixed value can silently send something else. Let whoever builds the ribbon choose, per split button, whether pressed items, items with a matching icon, both or neither may supply the value. Buttons that state no choice must keep sending what they send today, and toggle mode must not change.

The value a split button sends is worked out in ResolvedParameter, and for a released button outside toggle mode the drop-down items come first. The getter walks Core.Items and returns the value of the first pressed toggle button it meets. If there is none, it compares the first icon of the button with the first icon of each item and looks for the very same object. Only when both searches come up empty does it reach the final return of CommandParameter.

That order suits a button whose face stands for the current choice in its menu. It is awkward for a button whose face has a meaning of its own. Such a button can set CommandParameter and still have it overruled by a toggle item that happens to be pressed, or by an item that shares its icon object. The parameter looks authoritative where it is assigned, yet it acts only as a fallback, and nothing on the class lets the person building the ribbon say otherwise.

The two searches are also independent reasons for picking an item. One is about state, the other about appearance. A menu may contain toggle items that are plain options, unrelated to the main action, while the shared icon is still a sensible link. The reverse is just as possible: a pressed item is the real choice and the shared icon is mere decoration. A single on/off switch would force both to be given up together, so I want to control them separately.

I therefore add a small flags enum, RibbonItemParameterSources, with None, PressedItem, MatchingIcon and All, and a public property ItemParameterSources on the split button. A flags type says exactly what is meant: two rules, each allowed or not. Two separate booleans would work as well, but they would spread one decision over two properties, and the value None reads more clearly as "use my own parameter" than a pair of false settings does.

One alternative is to reverse the precedence, so that a non-null CommandParameter always wins over the items. I reject it because it changes what existing buttons send without anyone asking for it. Any button that has both a parameter and a pressed item would start sending a different value. It would also leave no way to use the parameter as the default for when no item is chosen, which is what the present fallback offers.

The default has to be All, and it has to hold both for buttons made in code and for those made in a designer. The property gets an initializer, in the same way as ReadyFlag, and a matching DefaultValue attribute so that a designer has no reason to write out the untouched value. With All, both tests on the flags pass and the getter goes through the same searches in the same order as it does now.

Take a non-toggle button with CommandParameter "A" that is released, and a toggle item in its menu that is pressed and resolves to "B". Today the first loop returns "B", and "A" is never looked at. With the default setting the result is still "B". With MatchingIcon the first loop is skipped; if no item shares the icon object, the getter falls through and returns "A". With None neither search runs, and the result is "A" whatever the items look like.

Now take the same button with no toggle item pressed, but with a plain item whose first icon is the same object as the button's first icon. At present the icon search finds that item and the value comes from it. Under PressedItem alone the first loop finds nothing and the icon branch is not entered, so "A" is returned. If the button has no CommandParameter, the result in that case is null, which is simply what the final return already gives when nothing matches.

Toggle mode stays out of this. When ToggleOnClick is true the getter returns before it looks at any item: the parameter or null when one is set, otherwise the pressed state as a boxed bool. The merge button on the home tab works in this mode, so the new property has no effect on it. I say so in the property remarks and beside that branch, because someone could otherwise set the property on a toggle button and wonder why nothing happens. A button that is pressed outside toggle mode also skips the items already, and that stays true.

Inside the released branch I read the property once into a local and test one flag in front of each search. The first loop moves inside its own condition rather than having the flag checked for every item, so that a disabled rule costs nothing and reads as disabled. The icon search already has a condition on IconSet.Count, and the flag joins it. The comments need care too: the final return is now reached also when a rule that would have matched is switched off, and the summary of ResolvedParameter should point at the property that governs the item rules.

RibbonColorPicker derives from RibbonSplitButton, so it gains the property as well. If it resolves its value in its own way, the setting probably has no effect there, and that still has to be checked. It does no harm, since the default asks for nothing new. I do not validate the assigned value, as the neighbouring properties in this class do not either; an undefined bit is simply ignored by the two tests.

A test should pin down the four settings against one released button that has its own parameter, a pressed toggle item and a different item sharing the icon object. All and PressedItem give the toggle item's value, MatchingIcon gives that of the icon item, and None gives the button's own parameter. A further case should leave the property untouched and expect the same result as All. The last should set None on a toggle-mode button and confirm that it still sends its parameter while pressed and null while released.

@@ -3,6 +3,34 @@
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// Specifies which drop-down items may supply the value that a released
+	/// <see cref="RibbonSplitButton"/> sends with its command.
+	/// </summary>
+	[Flags]
+	public enum RibbonItemParameterSources
+	{
+		/// <summary>
+		/// No item is consulted. The button always sends its own command parameter.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The first pressed toggle button in the drop-down supplies the value.
+		/// </summary>
+		PressedItem = 1,
+
+		/// <summary>
+		/// The first item that shows the same icon as the split button supplies the value.
+		/// </summary>
+		MatchingIcon = 2,
+
+		/// <summary>
+		/// A pressed toggle button supplies the value, or else an item with the same icon.
+		/// </summary>
+		All = PressedItem | MatchingIcon
+	}
 
 	/// <summary>
 	/// Represents a split button, which is a button with a drop down menu.
@@ -56,6 +84,18 @@
 			get { return Core.GripHandleVisible; }
 			set { Core.GripHandleVisible = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets which drop-down items may supply the value that the button sends with
+		/// its command while it is released.
+		/// </summary>
+		/// <remarks>
+		/// When no permitted item supplies a value, the button sends its own command parameter.
+		/// This property has no effect when the <see cref="ToggleOnClick"/> property
+		/// is <see langword="true"/>.
+		/// </remarks>
+		[DefaultValue(RibbonItemParameterSources.All)]
+		public RibbonItemParameterSources ItemParameterSources { get; set; } = RibbonItemParameterSources.All;
 
 		/// <summary>
 		/// Gets or sets the text that shows when a ribbon has focus and the user presses the
@@ -175,7 +215,8 @@
 
 		/// <summary>
 		/// The value the split button sends with its command, chosen by a fixed order of rules
-		/// below.
+		/// below. <see cref="ItemParameterSources"/> decides which of the rules on drop-down
+		/// items take part.
 		/// </summary>
 		internal override object ResolvedParameter {
 			get {
@@ -183,24 +224,28 @@
 				var isPressed = button.Pressed;
 				// In toggle mode with a CommandParameter set, the value is that parameter while
 				// pressed and null while released. With no parameter it is the pressed state as a
-				// boxed bool.
+				// boxed bool. The items are never consulted here, whatever ItemParameterSources says.
 				if(button.ToggleOnClick) {
 					var parm2 = CommandParameter;
 					return parm2!=null ? (isPressed ? parm2 : null) : (object)isPressed;
 				}
 				// A released non-toggle button takes its value from the drop-down items: first a
-				// pressed toggle button, then an item showing the same first icon.
+				// pressed toggle button, then an item showing the same first icon. Each of the two
+				// rules applies only when ItemParameterSources permits it.
 				if(!isPressed) {
-					foreach(global::RibbonItem2 item in Core.Items) {
-						// The first pressed toggle button in item order wins, and the value comes
-						// from its wrapper, found through Tag.
-						if(item is global::RibbonToggleButton2 tb && tb.Pressed) {
-							return ((RibbonToggleButton)tb.Tag).ResolvedParameter;
+					var sources = ItemParameterSources;
+					if((sources & RibbonItemParameterSources.PressedItem) != 0) {
+						foreach(global::RibbonItem2 item in Core.Items) {
+							// The first pressed toggle button in item order wins, and the value comes
+							// from its wrapper, found through Tag.
+							if(item is global::RibbonToggleButton2 tb && tb.Pressed) {
+								return ((RibbonToggleButton)tb.Tag).ResolvedParameter;
+							}
 						}
 					}
 					// Icons are compared by reference, so only an item that holds the very same
 					// first icon object counts as a match, not one that merely looks equal.
-					if(button.IconSet.Count>0) {
+					if((sources & RibbonItemParameterSources.MatchingIcon) != 0 && button.IconSet.Count>0) {
 						var icon = ((System.Collections.ObjectModel.Collection<C1.Framework.C1Icon>)button.IconSet)[0];
 						foreach(global::RibbonItem2 item in Core.Items) {
 							if(item is global::ButtonControl mb && mb.IconSet.Count > 0 && (object)((System.Collections.ObjectModel.Collection<C1.Framework.C1Icon>)mb.IconSet)[0]==(object)icon) {
@@ -212,7 +257,8 @@
 						}
 					}
 				}
-				// Used when the button is pressed or when no item matched.
+				// Used when the button is pressed, when no item matched, or when the rule that
+				// would have matched is switched off.
 				return CommandParameter;
 			}
 		}
